The scan effect spells out its decal animation more than once. The fade-in and fade-out each repeat the same opacity and timing numbers, the rotation effect is unhooked in two separate places, and the decal rectangle is built by multiplying two vectors, one of which lists each grid dimension twice. Tuning the scan's look means keeping scattered literals in step by hand, and a mismatch would show as a jump in opacity. Please simplify this so each of these things is stated once. The scan must look, time and clean up exactly as it does today, and callers must need no change.

The scan decal fades in from 0 to 0.8 and, once the rotation finishes, fades out from 0.8 to 0. Both fades are written as full FadeEffect constructor calls, each with 0.5f, float.MinValue and 1 as the trailing arguments. Nothing ties the end of the first fade to the start of the second except that someone typed 0.8f twice. If I changed the fade-in to stop at 0.6 and forgot the other call, the fade-out would start at 0.8 and the decal would probably flash brighter just before vanishing.

The rotation cleanup has the same shape of problem. OnFinished detaches itself through its _effect argument, while Dispose detaches OnFinished through m_RotationEffect and then clears the field. These are two spellings of one operation, and they leave different states behind: after a normal finish the field still points at an effect we are done with, and Dispose later unhooks a handler that is already gone. That is harmless, since removing an absent handler does nothing, but it makes the lifetime harder to follow than it needs to be.

For the fades I want two constants, c_ScanAlpha and c_FadeDuration, and a small CreateFade that takes only the start and end values. The fade-out also needs DestroyDecal set. I considered passing that as a flag, but then the fade-in would have to assign false explicitly, which relies on my guess about the default. Returning the effect and letting OnFinished set DestroyDecal before handing it to AddEffect keeps the fade-in untouched by that property, just as now. The third constructor argument is probably the duration in seconds, so I name the constant accordingly without stating a unit.

For the rotation, one ReleaseRotationEffect does the unhooking and clears the field, and returns early when the field is already null. OnFinished calls it before queuing the fade-out, so the order that its comment insists on is preserved. Dispose calls it after the decal has been disposed, where the old block stood. The finished effect and m_RotationEffect should be the same object, because the field holds the rotation this class creates and its Finished event is what OnFinished is written for. The _effect parameter goes unused but has to stay for the delegate signature.

The rectangle is simpler arithmetic than it looks. Today a vector of signs is multiplied by a vector that names GridResolution.X and GridResolution.Z twice each, and the result is scaled by _range. Computing the two half extents first and negating them for the minimum corner says the same thing directly. With a cell size of 10 on both axes and a range of 3, the present lines give (-10, -10, 10, 10) times 3, that is (-30, -30, 30, 30). The new lines compute 30 and 30 and build the same vector, so the existing comment remains correct.

RegionView creates this effect with a range of 6 and a scan count of 1u, and with that same cell size both forms give -60 to 60. Negation only flips the sign of a float, so moving it after the multiplication introduces no rounding difference, and a range of zero still collapses the rectangle to nothing. The constructor signature and the OnSetValue event that RegionView subscribes to are not affected.

The edge worth checking is the order of finishing and disposal. If the effect is disposed while still rotating, the field is set, so the handler is removed and the reference dropped, as before. If the rotation finishes first, the field is cleared at that moment and the later Dispose finds null and returns from the helper. I leave the rotation's other subscription alone: whether its value relay should also be detached is a separate behavioural question, and this work is meant to preserve behaviour.

A test should pin the decal's size for non-square cells, say 10 by 20 with a range of 3, expecting (-30, -60, 30, 60), since that would catch swapped axes. It should also check that finishing the rotation queues exactly one fade from 0.8 to 0 with DestroyDecal set, and that disposing both before and after the finish completes cleanly. That probably needs a stand-in decal system, so a visual check of one scan in the region view is a reasonable minimum.

@@ -16,6 +16,10 @@
 
   public class ItemScanEffect : ViewEffect<RegionView>
   {
+    // Opacity of the decal while it spins: the fade-in ends here and the fade-out starts here.
+    private const float c_ScanAlpha = 0.8f;
+    private const float c_FadeDuration = 0.5f;
+
     private RotationEffect m_RotationEffect;
     private TerrainDecal m_Decal;
 
@@ -28,10 +32,11 @@
         TerrainDecalSortOrder.Top, false);
       // Spans _range grid cells each way on X and Z: range 3 with a cell size of 10 gives the
       // rectangle -30 to 30.
-      m_Decal.Size = new Vector4(-1f, -1f, 1f, 1f) *
-        new Vector4(View.GridResolution.X, View.GridResolution.Z, View.GridResolution.X, View.GridResolution.Z) * _range;
+      float halfX = View.GridResolution.X * _range;
+      float halfZ = View.GridResolution.Z * _range;
+      m_Decal.Size = new Vector4(-halfX, -halfZ, halfX, halfZ);
 
-      m_Decal.AddEffect(new FadeEffect(0f, 0.8f, 0.5f, float.MinValue, 1));
+      m_Decal.AddEffect(CreateFade(0f, c_ScanAlpha));
 
       Application.Instance.PlaySoundOnce(AudioEvents.ui_region_scan);
       m_RotationEffect = new RotationEffect(0, MathHelper.TwoPi, 5, float.MinValue, _scanCount);
@@ -50,13 +55,27 @@
 
     private void OnFinished(TerrainDecalEffect _effect)
     {
-      // Unhooks first so this handler runs only once before the fade-out is queued.
-      _effect.Finished -= OnFinished;
+      // Releases first so this handler runs only once before the fade-out is queued.
+      ReleaseRotationEffect();
 
-      m_Decal.AddEffect(new FadeEffect(0.8f, 0f, 0.5f, float.MinValue, 1)
-      {
-        DestroyDecal = true
-      });
+      FadeEffect fadeOut = CreateFade(c_ScanAlpha, 0f);
+      fadeOut.DestroyDecal = true;
+      m_Decal.AddEffect(fadeOut);
+    }
+
+    private static FadeEffect CreateFade(float _from, float _to)
+    {
+      return new FadeEffect(_from, _to, c_FadeDuration, float.MinValue, 1);
+    }
+
+    // Does nothing when the rotation has already finished and been released.
+    private void ReleaseRotationEffect()
+    {
+      if (m_RotationEffect == null)
+        return;
+
+      m_RotationEffect.Finished -= OnFinished;
+      m_RotationEffect = null;
     }
 
     private void OnValueSet(float _fValue)
@@ -76,11 +95,7 @@
         m_Decal.Dispose();
         m_Decal = null;
       }
-      if (m_RotationEffect != null)
-      {
-        m_RotationEffect.Finished -= OnFinished;
-        m_RotationEffect = null;
-      }
+      ReleaseRotationEffect();
     }
   }
 }
